Resource amounts below zero display wrongly: -12345 comes out as "-12", with no scale letter and most of its digits gone. A negative amount should be shortened the same way as the positive amount of that size, with a minus in front. UI code also needs a way to show gains and losses with their sign: plus for a gain, minus for a loss, nothing for zero. Plain formatting of zero and positive amounts must not change.

Format_resource picks a scale by comparing the amount with the floats b, m and k, starting with num >= b. A negative number is below all three, so no scale can ever apply to it, however large the loss. It keeps its plain digits, and the cut to three characters then counts the minus sign as one of them. So -12345 turns into "-12", which reads as a tiny loss, and -999 turns into "-99". Only short values such as -5 survive, because they already fit in three characters.

The simplest cure is to deal with the sign before any scale is chosen. When num is below zero, I format its size through the same method and put the minus in front with FormatNegativeValue. -12345 then formats 12345, gets "12.3K" and returns "-12.3K"; -999 returns "-999", and -5 is still "-5". The alternative is to compare absolute values in each branch and widen the cut by one character for the sign. That spreads the sign over every comparison and both length limits, and it touches the path that positive amounts take. With an early return, zero and positive amounts skip the new block and run the same statements as before.

One value needs care. Negating Int64.MinValue in unchecked arithmetic gives Int64.MinValue again, so a plain -num would call the method with the same negative number without end. I use Int64.MaxValue as the size in that case. The two differ by one, which is far below what a shortened text can show.

For gains and losses, the caller wants a plus as well, and plain Format_resource should not start adding one, since most amounts are totals rather than changes. I considered an optional parameter on Format_resource, but code that passes the method itself as a delegate would stop compiling, and helpers of this class are passed that way in places. A separate Format_resource_signed avoids that, and its name follows the existing one. It adds the plus only above zero, so 1500 gives "+1.5K", 0 gives "0", and a loss goes straight to Format_resource, which already supplies the minus. An Int32 version forwards to the Int64 one, just as the existing Int32 overload does, so int callers need no cast.

The visible difference for existing callers is limited to negative amounts that used to lose digits. A caller that works around this by stripping the sign first passes a positive number and sees no change. A test should pin -12345 as "-12.3K", -999 as "-999" and -5 as "-5", check that 12345 is still "12.3K", and confirm that Int64.MinValue returns at all. For the signed form it should cover a gain, a loss and zero, with both Int64 and Int32 inputs.

@@ -81,6 +81,15 @@
         float m = 1000000;
         float k = 1000;
 
+        if (num < 0)
+        {
+            // The size is scaled and cut on its own, so the minus takes up none of the characters,
+            // e.g. -12345 gives "-12.3K". Int64.MinValue cannot be negated, so the largest Int64
+            // stands in for its size.
+            Int64 size = (num == Int64.MinValue) ? Int64.MaxValue : -num;
+            return size.Format_resource().FormatNegativeValue();
+        }
+
         if (num >= b)
         {
             float temp = num / b;
@@ -116,6 +125,22 @@
         }
 
         return num_show + c;
+    }
+
+    /// <summary>
+    /// Formats a gain or loss with its sign, e.g. 1500 gives "+1.5K" and -1500 gives "-1.5K"; zero
+    /// has no sign.
+    /// </summary>
+    public static string Format_resource_signed(this Int64 num)
+    {
+        // Format_resource already puts the minus in front of a loss.
+        string num_show = num.Format_resource();
+        return num > 0 ? num_show.FormatAddValue() : num_show;
+    }
+
+    public static string Format_resource_signed(this Int32 num)
+    {
+        return ((Int64)num).Format_resource_signed();
     }
 
     public static string Format_resource(this Int32 num)
